The SMTP sink used by the tests is hard to follow. Which reply each command gets is decided in a nested conditional at the end of the loop, separate from the code that handles the command. DATA and QUIT are each tested twice. The message-reading loop sits inline in the session loop, and the connection's stream is fetched twice. Restructure the receiver so each command is handled, and answered, in one place, and so reading a mail body is a self-contained step. Every reply, the stored mails and their recipients must stay exactly as they are, so the existing tests keep passing unchanged.

At present `Session` reads one line at a time and upper-cases it into `command`. It runs two independent `if` statements, one for lines starting with "RCPT TO:" and one for "DATA". Then, after both, it sends a reply chosen by `command == "DATA" ? "250 queued" : command == "QUIT" ? "221 bye" : "250 ok"`. A further `if (command == "QUIT")` returns. So a DATA line is compared against "DATA" twice and a QUIT line against "QUIT" twice. The reply for a command is written far from where that command is handled. To know what the sink answers to DATA, you have to read the whole branch, then work out which arm of the nested ternary applies.

The DATA branch does three jobs inline. It reads lines up to the lone "." while undoing dot-stuffing. It builds a `MimeMessage` from the collected text. It stores that message with the current recipients under `lock (Mails)` and starts a fresh recipient list. The parsing expression `MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString())))` is nested inside the `Mails.Add` call, inside the lock, which makes the longest line in `Session`.

I want one `if / else if / else` chain in which each branch writes its own reply. RCPT TO records the address and writes "250 ok". DATA writes "354 end with .", takes the message, stores it, resets the list and writes "250 queued". QUIT writes "221 bye" and returns. Everything else writes "250 ok". The trailing ternary and the second QUIT test go away, and each command string is compared once per line.

Reading and parsing the body moves into a private static method that takes the `StreamReader` and returns the parsed `MimeMessage`. It needs nothing from the instance, so static fits. It keeps the same loop `while ((line = reader.ReadLine()) != ".")`, the same `StartsWith("..")` check with `Substring(1)`, the same "\r\n" terminator and the same ASCII `MemoryStream` load. The dot-stuffing comment moves with it unchanged. In `Session`, the DATA branch then reads as a short sequence: reply, read message, store, reset, reply.

Another way would be a `switch` on `command`. But RCPT TO is matched by `StartsWith`, not equality, so a switch would still need an `if` in front of it or a guard in `default`. An if-chain handles the prefix test and the exact tests uniformly, and it keeps the file's current style. I could also build a lookup table of replies. That would separate reply from handling again, which is the very thing I am removing.

The order of the branches does not affect matching. A line that starts with "RCPT TO:" can never equal "DATA" or "QUIT", so making the second test an `else if` cannot change which branch runs. The old code could never run both branches for one line either.

Here are some inputs, traced through both versions. For "RCPT TO: <a@example.test>", the old code adds "a@example.test", since `Substring(8)` gives " <a@example.test>" and the trim strips the space and brackets. It then falls through to the ternary, where neither DATA nor QUIT matches, so it writes "250 ok". The new code adds the same address and writes "250 ok" inside the branch. For "DATA" followed by "Subject: x", "", "..hi" and ".", both versions write "354 end with ." and gather "Subject: x\r\n\r\n.hi\r\n". They store the parsed message with the recipients collected so far, and write "250 queued". For "quit", the upper-cased command is "QUIT", and both versions write "221 bye" and return. "EHLO localhost" gets "250 ok" in both.

One small difference in timing is intended. Parsing now happens before `lock (Mails)` is taken, and only the `Add` runs under the lock. The stored pair is the same `recipients` list and an equivalent message, and a reader that locks on `Mails` still never sees a half-added entry. It just no longer waits for MimeKit to parse while holding the lock. That does not change what `Mails.Single()` or `Mails[0].Value.Attachments` return in the tests.

I keep one existing quirk deliberately. If the client closes the connection in the middle of DATA, `ReadLine` returns null, the loop condition `null != "."` holds, and `line.StartsWith` throws. The extracted method keeps exactly that loop. Changing it would alter behaviour on a broken connection, and this is meant to be a pure restructuring. It can be handled separately if it ever matters.

In `Serve`, the using block calls `client.GetStream()` twice to build the reader and the writer. I fetch the `NetworkStream` once into a local and pass it to both. `NetworkStream` comes from `System.Net.Sockets`, which is already imported. The `StreamReader` and `StreamWriter` settings, ASCII with `AutoFlush` and a "\r\n" `NewLine`, stay the same. Disposing the client still closes the stream as before, because neither wrapper is disposed separately in either version.

The comment at the top of the file describes the DATA handling as part of `Session`. I update it to say that the new method reads and parses the body, and `Session` stores the result. I also mention that each command now has its own reply. The comment "Every other command, including EHLO and MAIL FROM, simply gets "250 ok"" moves into the final `else`, where it is now literally true. Before, it sat above a ternary that also covered DATA and QUIT.

Nothing public changes. `Mails`, `Port`, the constructor and `Dispose` keep their signatures and meaning, so `new SmtpSink()`, `server.Mails.Single()` and the indexed attachment checks in the tests compile and behave as they do now. A test worth pinning down in this area would send two messages over one connection, with a dot-stuffed line in the first. It would check that the first entry holds only the first mail's recipients and the unstuffed text, and that every reply code arrives in order. That test would fail if a branch lost its reply or the recipient list stopped being reset.

@@ -1,8 +1,9 @@
 /*
  * Receives mail from a program under test on a free loopback port. A background thread accepts one
- * connection at a time and Session answers SMTP commands, collecting RCPT TO addresses. On DATA it
- * reads the body up to the lone "." line, parses it with MimeKit and stores it in Mails under a
- * lock. Dispose stops the listener, which makes the pending accept throw and ends the thread.
+ * connection at a time and Session answers SMTP commands, collecting RCPT TO addresses. On DATA,
+ * ReadMessage reads the body up to the lone "." line and parses it with MimeKit, and Session stores
+ * it in Mails under a lock. Each command has one branch that sends its own reply. Dispose stops the
+ * listener, which makes the pending accept throw and ends the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
                 {
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
-                        Session(new StreamReader(client.GetStream(), Encoding.ASCII), new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" });
+                        NetworkStream stream = client.GetStream();
+                        Session(new StreamReader(stream, Encoding.ASCII), new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" });
                     }
                 }
             }
@@ -71,32 +73,48 @@
                     // Substring(8) drops the eight characters of "RCPT TO:" and the trim strips
                     // spaces and angle brackets, so "RCPT TO: <x>" gives "x".
                     recipients.Add(line.Substring(8).Trim(' ', '<', '>'));
+                    writer.WriteLine("250 ok");
                 }
-                if (command == "DATA")
+                else if (command == "DATA")
                 {
                     writer.WriteLine("354 end with .");
-                    StringBuilder data = new StringBuilder();
-                    while ((line = reader.ReadLine()) != ".")
-                    {
-                        // A leading dot doubled by the sender is removed, reversing SMTP
-                        // dot-stuffing.
-                        data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
-                    }
+                    MimeMessage message = ReadMessage(reader);
                     lock (Mails)
                     {
-                        Mails.Add(new KeyValuePair<List<string>, MimeMessage>(recipients, MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString())))));
+                        Mails.Add(new KeyValuePair<List<string>, MimeMessage>(recipients, message));
                     }
                     // A new list per message keeps one mail's recipients out of the next mail's
                     // entry.
                     recipients = new List<string>();
+                    writer.WriteLine("250 queued");
                 }
-                // Every other command, including EHLO and MAIL FROM, simply gets "250 ok".
-                writer.WriteLine(command == "DATA" ? "250 queued" : command == "QUIT" ? "221 bye" : "250 ok");
-                if (command == "QUIT")
+                else if (command == "QUIT")
                 {
+                    writer.WriteLine("221 bye");
                     return;
                 }
+                else
+                {
+                    // Every other command, including EHLO and MAIL FROM, simply gets "250 ok".
+                    writer.WriteLine("250 ok");
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads a message body up to the lone "." line, undoing dot-stuffing, and parses it.
+        /// </summary>
+        static MimeMessage ReadMessage(StreamReader reader)
+        {
+            StringBuilder data = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != ".")
+            {
+                // A leading dot doubled by the sender is removed, reversing SMTP
+                // dot-stuffing.
+                data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
+            }
+            return MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString())));
         }
 
         public void Dispose()
